When fresh castle info arrives while the NPC planet repair page is open, the defense slider and its percentage jump straight to the new value. A player who is not staring at the bar cannot tell that defense moved, or which way. After such an update the bar and the number should move together from the shown value to the new one, with the number briefly green when defense rises and red when it falls. Bigger changes may take longer, but never much over a second. Opening the page, or switching planets, must still show the right value immediately.

RefreshSlider currently computes nowleft over allleft, writes the result straight into _sliderDef.value, and prints it in _textDef with the recovery efficiency in brackets. It does the same whether the page is just opening or a push has brought new castle info. For opening that is right. For a push it means the one thing that changed on screen changes within a single frame, with nothing to mark it.

Take a planet at 750 of 1000 that goes to 800 of 1000 while the player is looking at the page. Under the present lines the slider goes from 0.75 to 0.8 and the text from 75.0% to 80.0% in the same call. A step of a twentieth of the bar is easy to miss, and a drop of the same size looks just like a rise unless the player remembers the old number.

The file already has DG.Tweening among its usings, so a tween is the natural tool. I want one value to drive both the slider and the text. If only the slider moved and the text jumped, the two would disagree for the length of the movement, which is worse than today. So I animate a float of my own and have one small drawing method set the slider, the text and the text colour from it.

That float, _shownDefPercent, is also what lets updates overlap cleanly. If a second push lands halfway through a movement, the new movement has to start from what is on screen and not from the previous target. Reading the slider back would nearly work, but a Slider clamps to its range while the printed percentage does not, so I keep my own number.

The first question is when to animate at all. RefreshStarDisp draws the header for a page being opened, and there the old bar position is meaningless. The push callback is the only caller that holds a genuine before and after. So RefreshSlider takes a bool: the push callback passes true and the header passes false. The dialog calls OnShow with planet info, and that path should keep drawing the right value at once.

The flag alone is not quite enough. The castle info arrives in a callback, so the page may have moved to another planet or been closed in the meantime. Sweeping the bar from one planet's defense to another's would tell the player something false. I therefore remember which planet the bar shows and animate only if it matches the incoming info and _isShowing is still true. In every other case the value is drawn immediately, exactly as it is now.

Duration should follow distance. I interpolate between 0.3 and 1.2 seconds by the fraction of the bar covered. For 0.75 to 0.8 that gives 0.3 plus 0.9 times 0.05, which is 0.345 seconds. On the way the text passes through values such as 77.5%, at which point the green tint is half faded. For a fall from 0.8 to 0.6 the time is 0.48 seconds and the tint is red. A full sweep takes 1.2 seconds, which is as long as I would want anyone to wait for a true number.

The tint is tied to the remaining distance rather than to a second tween. It is strongest at the start and reaches the text's own colour as the bar arrives. That leaves one tween to stop and no way for colour and value to drift apart. The normal colour is read once in OnCreate, before anything tints the text, so a later movement can never pick up a half-faded tint as the resting colour.

Very small changes need a floor. The text prints one decimal of a percent, so a change below 0.0005 is less than half of its last digit. Animating that would flash a colour next to a number that may not move at all. Those cases are drawn directly. The comparison is negated on purpose: 0 of 0 gives NaN, every ordering comparison with NaN is false, and so that case also takes the direct path and prints what it prints today instead of feeding NaN to a tween.

Two pushes in a row may well carry the same defense. If a movement towards that very value is already running, restarting it would bring the tint back to full strength for no reason, so I leave it running. The efficiency in brackets may still differ, for instance because another team has started repairing. I store it in a field that each step prints, so the running movement picks up the new figure on its next frame. It is held as an object because it is only ever handed to Lang.Get.

When the movement completes I draw the exact target once more in the normal colour. The interpolated last step should already be there, but it is reached by adding a difference to a start value, and I prefer the resting text to come from the division itself, as it does now. The completion callback also clears _defTween, so a non-null field always means that a movement is in progress.

A tween outlives the call that starts it, so closing needs attention. OnClose stops it, since a hidden page has nothing to animate and the next opening draws directly anyway. OnDestroy stops it too, because otherwise its steps would keep writing to UI objects that are probably gone. Stopping only kills the tween and does not reset the colour: touching the text during destruction could itself fail, and every direct draw restores the colour. OnDestroy also clears _isShowing, so that a late castle info callback cannot start a new movement afterwards.

I considered moving the reward and fleet sections the same way, but the rewards are per-hour amounts and the fleet list is a set of rows; neither is a level that rises and falls under the player's eyes. The defense bar is, so I stop there. The order of redraws in the push callback stays as it is, and no signature that the dialog calls changes.

A test should pin a few things. Opening at 750 of 1000 shows 0.75 and 75.0% without waiting a frame. An update to 800 of 1000 ends at exactly 0.8 and 80.0% in the normal colour, passing only through values between the two. A second update to 600 of 1000 midway starts from the shown value and turns red. An update for a planet other than the shown one draws at once, and closing midway followed by reopening shows the current value untinted.

@@ -2,9 +2,10 @@
  * Drives the repair page for an NPC planet: the planet header, defense slider, repairing fleet
  * list, hourly rewards, and the button that opens the repair ship picker. OnShow stores the planet
  * params, and RefreshUi fills every section. Push events for the same planet fetch fresh castle
- * info and redraw the sections that can change. _isShowing is set in RefreshUi and cleared in
- * OnClose, so a hidden page ignores pushes. OnCreate must run first, because it binds every field
- * and registers the listeners that OnDestroy removes.
+ * info and redraw the sections that can change; the defense bar then glides from the shown value
+ * to the new one instead of jumping. _isShowing is set in RefreshUi and cleared in OnClose and
+ * OnDestroy, so a hidden page ignores pushes and never starts a glide. OnCreate must run first,
+ * because it binds every field and registers the listeners that OnDestroy removes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 
 public class _NpcPlanetRepair:IntelligenceShipBasePage
 {
+    // Glide time of the defense bar in seconds: the shortest is for a tiny change, the longest for
+    // a change across the whole bar.
+    private const float DefGlideMinTime = 0.3f;
+    private const float DefGlideMaxTime = 1.2f;
+    // Half of the last digit that the P1 format prints. Smaller changes are drawn at once.
+    private const float DefGlideMinStep = 0.0005f;
+    // Tints of the defense text at the start of a glide, for rising and falling defense.
+    private static readonly Color DefRiseColor = new Color(0.35f, 0.9f, 0.4f);
+    private static readonly Color DefFallColor = new Color(0.95f, 0.35f, 0.3f);
+
     private P_NpcPlanetParams _planetInfo;
     private Text _planetName;
     private Text _textBuildLv;
@@ -22,6 +33,15 @@
     private Button _btnHelp;
     private Slider _sliderDef;
     private Text _textDef;
+    private Color _defNormalColor;
+    // Set only while a glide is running; _defTarget is the value that glide ends at.
+    private Tweener _defTween;
+    private float _defTarget;
+    // What the bar shows right now. During a glide the fraction lies between the old and new value.
+    private float _shownDefPercent;
+    private int _shownDefPlanetId;
+    // Bracketed part of the defense text, printed again on every step of a glide.
+    private object _defEfficiency;
     private Text _fleetNum;
     private Text _textDispatchLimit;
     private ListView _fleetList;
@@ -41,6 +61,8 @@
         _starIcon = transform.Find("StarInf/StarIcon").GetComponent<Image>();
         _btnHelp = transform.Find("StarInf/ButtonHelp").GetComponent<Button>();
         _textDef = transform.Find("StarInf/Slider02/DefValue").GetComponent<Text>();
+        // Read before any glide tints the text, so it is always the resting color.
+        _defNormalColor = _textDef.color;
         _sliderDef = transform.Find("StarInf/Slider02").GetComponent<Slider>();
         _fleetNum = transform.Find("Inf02/Fleet/Title/TextRepairNum").GetComponent<Text>();
         _textDispatchLimit = transform.Find("Inf02/Button/TextDispatchLimit").GetComponent<Text>();
@@ -71,13 +93,14 @@
         // the page is hidden.
         int planetId =int.Parse(msg);
         // Drops pushes for other planets or while hidden. Otherwise, fresh castle info replaces
-        // _planetInfo and everything except the header is redrawn.
+        // _planetInfo and everything except the header is redrawn, with the defense bar gliding to
+        // its new value.
         if (!_isShowing || planetId != _planetInfo.planet_id)
             return;
         WorldInfo.Inst.GetCastleInfoByPlanetId(planetId, (data) =>
         {
             _planetInfo = data;
-            RefreshSlider();
+            RefreshSlider(true);
             RefreshRewardAndCost();
             RefreshFleetDisap();
             RefreshBtnAndTip();
@@ -178,33 +201,97 @@
         {
             _textBuildLv.text = Lang.Get("建设等级: {0}", data.level);
         });
-        RefreshSlider();
-    }
-    private void RefreshSlider()
+        RefreshSlider(false);
+    }
+    /// <summary>
+    /// Shows the defense of _planetInfo. With glide set, the bar moves there from the value on
+    /// screen, provided the page is showing and the bar already belongs to this planet.
+    /// </summary>
+    private void RefreshSlider(bool glide)
     {
         int hpRepairingCount = _planetInfo.GetTeamInRepairCount();
+        // The bracketed value is the recovery efficiency for this land level, given the number of
+        // teams currently repairing.
+        _defEfficiency = Cfg.DataNpcCastleOutput.GetDefRecoveryEfficiency(_planetInfo.land_lv, hpRepairingCount, _planetInfo.allleft);
         // nowleft over allleft gives the slider fraction; e.g. 750 of 1000 is 0.75, shown as 75.0%
         // by the P1 format.
         float percent = (float)_planetInfo.nowleft/_planetInfo.allleft;
+        bool isSamePlanet = _shownDefPlanetId == _planetInfo.planet_id;
+        _shownDefPlanetId = _planetInfo.planet_id;
+        if (glide && _isShowing && isSamePlanet)
+            GlideDefenseTo(percent);
+        else
+            SnapDefenseTo(percent);
+    }
+    private void SnapDefenseTo(float percent)
+    {
+        StopDefGlide();
+        DrawDefense(percent, _defNormalColor);
+    }
+    private void GlideDefenseTo(float percent)
+    {
+        // Already on the way to this value. The running glide prints the new efficiency on its
+        // next step, so restarting it would only flash the tint again.
+        if (_defTween != null && _defTarget == percent)
+            return;
+        float distance = Mathf.Abs(percent - _shownDefPercent);
+        // Negated so that NaN, which 0 of 0 gives, is drawn at once as well.
+        if (!(distance >= DefGlideMinStep))
+        {
+            SnapDefenseTo(percent);
+            return;
+        }
+        StopDefGlide();
+        _defTarget = percent;
+        Color tint = percent > _shownDefPercent ? DefRiseColor : DefFallColor;
+        float duration = Mathf.Lerp(DefGlideMinTime, DefGlideMaxTime, distance);
+        _defTween = DOTween.To(() => _shownDefPercent, value =>
+        {
+            // The tint fades with the distance still to go.
+            float remain = Mathf.Abs(percent - value) / distance;
+            DrawDefense(value, Color.Lerp(_defNormalColor, tint, remain));
+        }, percent, duration);
+        _defTween.SetEase(Ease.OutQuad).OnComplete(() =>
+        {
+            _defTween = null;
+            // Ends on the exact value rather than on the last interpolated one.
+            DrawDefense(percent, _defNormalColor);
+        });
+    }
+    private void DrawDefense(float percent, Color color)
+    {
+        _shownDefPercent = percent;
         _sliderDef.value = percent;
-        // The bracketed value is the recovery efficiency for this land level, given the number of
-        // teams currently repairing.
-        _textDef.text = Lang.Get("{0}({1})", percent.ToString("P1"), Cfg.DataNpcCastleOutput.GetDefRecoveryEfficiency(_planetInfo.land_lv, hpRepairingCount, _planetInfo.allleft));
+        _textDef.color = color;
+        _textDef.text = Lang.Get("{0}({1})", percent.ToString("P1"), _defEfficiency);
+    }
+    private void StopDefGlide()
+    {
+        // Leaves the bar and the text as they are, so it is safe while the page is being destroyed.
+        if (_defTween == null)
+            return;
+        _defTween.Kill();
+        _defTween = null;
     }
     public override void OnClose()
     {
-        // Hides the page and clears _isShowing; all listeners stay registered until OnDestroy.
+        // Stops a running glide, hides the page and clears _isShowing; all listeners stay
+        // registered until OnDestroy. The next show draws the defense afresh.
+        StopDefGlide();
         _transform.gameObject.SetActive(false);
         _isShowing = false;
     }
     /// <summary>
     /// The push listeners and the RepairShipRefresh listener are removed. The button listeners stay
-    /// attached.
+    /// attached. A running glide of the defense bar is stopped, and no new one can start.
     /// </summary>
     public override void OnDestroy()
     {
         EventCenter.Instance.RemovePushListener(2018, Refresh);
         EventCenter.Instance.RemovePushListener(2650, Refresh);
         EventCenter.Instance.RepairShipRefresh.RemoveListener(RefreshBtnAndTip);
+        // Castle info may still arrive after this; with _isShowing cleared it starts no glide.
+        _isShowing = false;
+        StopDefGlide();
     }
 }
